The maze bot can only move up, down, left or right, so it zig-zags through open areas where a straight diagonal would be shorter and look more natural. I'd like an inspector option that lets it also move diagonally. When the option is on, routes should still be the shortest ones under the new movement rules. The bot must never cut across a wall corner, since it travels in a straight line between cell centres and would clip the wall. With the option off, which stays the default, paths and behaviour must be exactly what they are today.

Today the search is strictly four-connected. GetNeighbors walks a fixed array of Vector2Int.up, right, down and left, keeps each cell that passes IsValidPosition and is not hit by IsWall, and FindPathToEnd charges exactly 1 per step: tentativeGCost is current.GCost + 1. The heuristic in CalculateHeuristic is Manhattan distance. Those three pieces all assume the same movement model, so adding diagonal moves means changing all three together, not just the neighbour list.

The movement side needs nothing. Update already moves the transform with Vector2.MoveTowards toward targetPosition, and SetNextTarget turns the next path cell into a world position with the same (x - 1) * CellSize mapping that IsWall uses. A diagonal step is just a target one cell away on both axes, and MoveTowards follows the straight line to it at moveSpeed. The speed is per world unit, so a diagonal step takes about 1.41 times as long as a straight one. That matches the cost I want the search to use.

The option is a serialized bool, allowDiagonalMovement, defaulting to false next to the other bot settings. It is a per-bot choice a designer makes in the inspector, like moveSpeed. Some maze scenes probably race this bot against others through a generic Race<AStarMazeBot>() helper that builds it without configuration, so the default has to reproduce the current four-way behaviour exactly.

For the step cost I add a small helper, GetMoveCost. It returns 1 when the two cells differ on one axis and a DiagonalCost constant of 1.4142135 when they differ on both. The constant has to be a literal because a C# const cannot call Mathf.Sqrt. I considered charging 1 for a diagonal too, since that is simpler. But then a diagonal zig-zag and a straight line of the same cell count would tie, and the bot would often wander diagonally for no reason. Real lengths keep the chosen routes geometrically short.

The heuristic matters more than it first looks. With diagonal moves, Manhattan distance overestimates. From (1,1) to (3,3) it says 4, while the true cost is two diagonals, about 2.83. An overestimating heuristic breaks the guarantee that the first time the goal is popped its path is the shortest. It also breaks the assumption behind the closedSet skip, which the comment above it ties to a consistent heuristic. So when the option is on, CalculateHeuristic returns the octile distance: DiagonalCost times the shorter axis difference plus the remaining straight difference. That is exact on an empty grid with costs 1 and √2, never overestimates when walls are present, and is consistent. The comment above the closedSet check needs to name both heuristics, or it becomes misleading. With the option off, the function still returns dx + dy.

Corner cutting is the main edge case. The bot's collider radius is 0.4 at a scale of 0.8. Moving in a straight line between two diagonal cell centres would brush or pass through the wall occupying either of the two cells beside that diagonal. IsWall only probes a 0.5 box at the destination centre, so the search would never notice. I therefore allow a diagonal only when both orthogonal cells it passes between are walkable.

To avoid probing the physics twice, GetNeighbors records which of the four orthogonal directions were open in a bool array while it runs its existing loop. Each diagonal then pairs direction i with direction i + 1 modulo four. Up plus right gives (1,1), right plus down gives (1,-1), down plus left gives (-1,-1), and left plus up gives (-1,1), which covers all four diagonals. The diagonal cell itself is still checked with IsValidPosition and IsWall. If both orthogonals are in bounds the diagonal is too, but the explicit check keeps the function honest and costs nothing when it fails early.

Neighbour order has to be preserved for the default case. The existing comment notes that the up, right, down, left order decides which of several equal-cost cells enters the open list first, and that in turn affects which of several shortest paths comes out. I keep the orthogonal loop first and in the same order, only turning the foreach into an indexed for so I can fill the bool array. The diagonals are appended after it, and only when the option is on. With the option off, the function returns right after the orthogonal loop, so the list is identical to today's. The PathNode costs are also identical, because GetMoveCost returns 1 for every orthogonal step and the heuristic is unchanged.

Take an open 3 by 3 maze, start (1,1), goal (3,3). Under the present code, and with the option off afterward, the start node has H = 4 and the path has five cells with a G cost of 4 at the goal. The exact cells depend on the tie-breaking in GetLowestFCostNode and the neighbour order, and that stays as it is. With the option on, the start node gets H = 2.83. Expanding it discovers (1,2) and (2,1) at G = 1 and (2,2) at G = 1.41 with H = 1.41. (2,2) has the lowest F at about 2.83, is expanded next, and reaches (3,3) at G = 2.83. The returned path is (1,1), (2,2), (3,3).

Now put a wall at (2,1) in the same maze. From (1,1) the right neighbour is blocked, so orthogonalOpen for right is false. The up-right diagonal to (2,2) is then skipped even though (2,2) itself is open. The bot has to go up to (1,2) first and can take a diagonal from there only if (2,2) and (1,3)... more precisely, only if the two cells beside that diagonal are open. That is the corner-cutting rule doing its job.

Floating-point costs introduce one subtlety. GetLowestFCostNode compares FCost with == for its tie-break, and sums of √2 values can differ in the last bit depending on the order they were added. That can only change which of two truly equal-cost routes wins, never whether the result is shortest, so I leave the selection logic alone. The strict less-than comparison in the open-set update is likewise unaffected.

Nothing else in the file needs to change. ReconstructPath just follows parents, and Update, SetNextTarget and OnReachedEnd work per cell regardless of direction. The re-search in Update and ResetBot call CalculatePathToEnd, so they pick up whatever setting is current. The header comment at the top should mention the new option and the corner rule, because it describes the search model.

A test should pin down three things. First, with the option off, the path on a fixed maze equals the one the bot produces today, cell for cell. Second, with the option on, an open 3 by 3 grid yields the three-cell diagonal path. Third, a wall beside a diagonal prevents that diagonal even when its destination cell is open. A test that only reads the bot's transform keeps working, because the default does not change how it moves.

@@ -1,5 +1,8 @@
 /*
  * Finds a route through the maze grid with A* and walks the bot along it by moving its transform
+ * directly. Moves go to the four orthogonal neighbours, or also to the four diagonal ones when
+ * allowDiagonalMovement is set; a diagonal is only taken when both cells beside it are open, so
+ * the bot never cuts a wall corner. The route is then followed
  * directly. Grid cells run from (1, 1) to (MazeWidth, MazeHeight) of the MazeGenerator on this
  * object or a parent. A cell is blocked when a physics overlap on the "Wall" layer hits something
  * at its world position, ((x - 1) * CellSize, (y - 1) * CellSize). Start resolves the generator,
@@ -21,6 +24,14 @@
         /// </summary>
         [SerializeField] private float nodeReachedThreshold = 0.1f;
         [SerializeField] private float botSize = 0.8f;
+        /// <summary>
+        /// When true, the search may also step diagonally (cost sqrt 2 instead of 1) and uses the
+        /// octile heuristic; when false, movement stays four-way with Manhattan distance.
+        /// </summary>
+        [SerializeField] private bool allowDiagonalMovement = false;
+
+        // Length of a cell diagonal in cell units, the cost of one diagonal step.
+        private const float DiagonalCost = 1.4142135f;
 
         private MazeGenerator mazeGenerator;
         private Vector2Int currentNode;
@@ -135,8 +146,20 @@
 
         private float CalculateHeuristic(Vector2Int from, Vector2Int to)
         {
+            int dx = Mathf.Abs(from.x - to.x);
+            int dy = Mathf.Abs(from.y - to.y);
+
+            if (allowDiagonalMovement)
+            {
+                // Octile distance: diagonal steps cover the shorter axis, straight steps the rest.
+                // Manhattan would overestimate here and could make A* return longer routes.
+                int diagonalSteps = Mathf.Min(dx, dy);
+                int straightSteps = Mathf.Max(dx, dy) - diagonalSteps;
+                return DiagonalCost * diagonalSteps + straightSteps;
+            }
+
             // Manhattan distance heuristic
-            return Mathf.Abs(from.x - to.x) + Mathf.Abs(from.y - to.y);
+            return dx + dy;
         }
 
         private List<Vector2Int> FindPathToEnd()
@@ -181,11 +204,13 @@
                 // Check all walkable neighbors
                 foreach (Vector2Int neighbor in GetNeighbors(current.Position))
                 {
-                    // With a consistent heuristic such as Manhattan distance on a unit grid, the
-                    // cost of an expanded cell cannot improve, so skipping it loses nothing.
+                    // With a consistent heuristic (Manhattan for four-way moves, octile for
+                    // eight-way moves with step costs 1 and sqrt 2), the cost of an expanded cell
+                    // cannot improve, so skipping it loses nothing.
                     if (closedSet.Contains(neighbor)) continue;
 
-                    float tentativeGCost = current.GCost + 1; // Cost between adjacent positions is always 1
+                    // Straight steps cost 1, diagonal steps cost sqrt 2
+                    float tentativeGCost = current.GCost + GetMoveCost(current.Position, neighbor);
 
                     // Get or create neighbor node
                     PathNode neighborNode;
@@ -249,19 +274,50 @@
                 Vector2Int.left
             };
 
-            // Neighbours are tested up, right, down, left; this order decides which of several
-            // equal-cost cells enters the open list first.
-            foreach (Vector2Int dir in directions)
-            {
-                Vector2Int neighborPos = position + dir;
+            // Remembers which orthogonal neighbours are open, so diagonal moves can be checked
+            // against them without probing the same cells again.
+            bool[] orthogonalOpen = new bool[directions.Length];
+
+            // Neighbours are tested up, right, down, left, then (if enabled) the diagonals; this
+            // order decides which of several equal-cost cells enters the open list first.
+            for (int i = 0; i < directions.Length; i++)
+            {
+                Vector2Int neighborPos = position + directions[i];
                 // IsWall repeats the bounds check, so out-of-range cells are rejected either way.
                 if (IsValidPosition(neighborPos) && !IsWall(neighborPos))
                 {
+                    orthogonalOpen[i] = true;
                     walkableNeighbors.Add(neighborPos);
                 }
             }
 
+            if (!allowDiagonalMovement) return walkableNeighbors;
+
+            // Each diagonal combines two neighbouring directions: up-right, right-down, down-left
+            // and left-up.
+            for (int i = 0; i < directions.Length; i++)
+            {
+                int next = (i + 1) % directions.Length;
+
+                // No corner cutting: both cells beside the diagonal must be open, otherwise the
+                // bot would clip the wall corner while moving straight between cell centres.
+                if (!orthogonalOpen[i] || !orthogonalOpen[next]) continue;
+
+                Vector2Int diagonalPos = position + directions[i] + directions[next];
+                if (IsValidPosition(diagonalPos) && !IsWall(diagonalPos))
+                {
+                    walkableNeighbors.Add(diagonalPos);
+                }
+            }
+
             return walkableNeighbors;
+        }
+
+        private float GetMoveCost(Vector2Int from, Vector2Int to)
+        {
+            // Neighbours differ by one on a single axis (a straight step) or, with diagonal
+            // movement, by one on both axes (a diagonal step).
+            return (from.x != to.x && from.y != to.y) ? DiagonalCost : 1f;
         }
 
         private List<Vector2Int> ReconstructPath(PathNode endNode)
